AssaAbloyController operations should be equally usable from synchronous and asynchronous code, and today they are not. Check-delete, delete and list have both forms, but a controller can only be added asynchronously, so synchronous callers have to block on a task. Please provide a synchronous `AssaAbloyControllers_Add` on the context that sends the same values, sets the new ID and returns the same instance. The asynchronous check-delete and list should also honour the caller's cancellation token for the whole operation, as add and delete do. The two forms of an operation should not be able to drift apart in what they send.

The comment at the top of the file states the gap itself: apart from the add, each operation exists as a synchronous and an asynchronous method. A synchronous caller that wants to create a controller has to call AssaAbloyControllers_AddAsync and block on the task. That is awkward, and it can deadlock under a synchronization context if anything further down resumes on the captured context. Listing and deleting already have direct synchronous forms, so the add is the odd one out.

There is a second, smaller difference between the forms. AssaAbloyControllers_AddAsync and AssaAbloyControllers_DeleteAsync hand ct to ExecuteCodeAsync as well as to the command. AssaAbloyControllers_CheckDeleteAsync and AssaAbloyControllers_GetListAsync close their delegate with a bare closing call, so only the command sees the token. Whatever ExecuteCodeAsync does around the delegate, which probably includes waiting between repeated attempts, never hears about a cancellation in those two.

The straightforward way to get a synchronous add is to copy the asynchronous method and change the execution call. I don't want to do that with the parameter list as it stands. It has nine parameters, four of them with explicit sizes, and two deliberately sent as DbType.Int16. A second copy would have to be kept in step by hand, and a size changed in one form only would be easy to miss, because both would still compile and mostly work.

So the command definition for the add moves into a private method that both forms call. Once that exists, leaving the other three operations with their definitions written twice would make the file inconsistent, and they carry the same risk on a smaller scale. Each operation therefore gets one private builder, AssaAbloyControllers_AddCommand and its three counterparts, and the operation methods keep only execution, logging and error handling.

I considered going further and folding the whole try, catch and finally shape into one shared runner. It would save more lines, but the synchronous and asynchronous versions need different disposal and different ExecuteCode overloads, so two runners would be needed anyway, and every method would be turned inside out for little gain. The repeated shape is easy to read as it is. What actually hurts when it diverges is the parameter list, so that is what I centralise.

The builders have to respect how the command variable is used. It starts as null outside the delegate and is filled with ??= inside it, so a repeated run reuses the first command. Calling the builder on the right of ??= keeps exactly that: it runs only while command is null. If building fails halfway through the parameter chain, the assignment never happens and ParseException still receives null, as it does when the chain is written inline.

For the synchronous add I need the value that the asynchronous form reads with ExecuteScalarAsync. The synchronous reads here already go through ExecuteStoredProc with a handler and CommandBehavior.SingleResult, so I use that and take column zero of the first row. That is the same value a scalar call yields, and it relies only on a way of running commands that this class already uses synchronously.

The case with no row needs a decision. In the asynchronous form a null scalar makes the cast to int throw. With a reader, Read returns false, and touching the reader after that would give a vague error, so the handler throws an InvalidOperationException saying that no ID was returned. It goes through the same catch and ParseException as any other failure. A DBNull in the column makes the int cast throw, as it does in the asynchronous form. In each of these cases controller.ID is never assigned.

Take a controller with Name "Front door", ID 0 and TenantID 3, and suppose the procedure returns one row holding 17. At present the only route is AssaAbloyControllers_AddAsync, which sets ID to 17 and returns the same instance. With the new method, AssaAbloyControllers_Add(controller) sends the same nine parameters, sets ID to 17 and returns that same instance without any task. If the procedure returns no row instead, both forms throw and ID stays 0.

For the token, take AssaAbloyControllers_CheckDeleteAsync(5, token). Today ExecuteStoredProcAsync gets the token while ExecuteCodeAsync is called without one. Afterwards both get it, and the same goes for AssaAbloyControllers_GetListAsync. A caller who passes no token sends the default one, so nothing should differ there. A caller whose token is cancelled may see the operation stop earlier, outside the command itself, and any resulting exception still passes through ParseException as before. I also put ConfigureAwait(false) on those two awaits, matching the add and the delete.

I leave the debug messages alone. The asynchronous check and list log their names with an Async suffix while the asynchronous delete doesn't, which is uneven, but someone may filter on those texts and they have nothing to do with what is sent. The synchronous add logs the same text as the asynchronous one, which is how the two delete forms already behave.

Existing callers aren't affected in what they compile against. The context is registered as the implementation of IMillenniumNet and is also constructed directly with options and a logger, and no constructor or existing signature changes. The new method is public on the context class only. Code that holds the interface won't reach it until the interface declares it as well, which is a separate step that I would check with whoever owns that contract.

Some comments have to follow the code. The opening text can no longer say that the add is the exception, and its claim about every method sharing one shape now holds only for the public ones, since the builders merely return a command. The remark on 16-bit values and the address length of 39 belongs with the add builder, where those parameters now live. The summary of the asynchronous add describes it as the counterpart of the synchronous one, like its neighbours.

Tests should pin the add first: the same instance comes back, the ID equals the value in the first column, and both forms send identical parameter names, types, sizes and values. A procedure that returns no row should make the synchronous add throw and leave the ID untouched. For the two asynchronous reads, a token cancelled in advance should end in an exception rather than a result, and a call without a token should return the same rows as the synchronous form.

@@ -1,12 +1,13 @@
 /*
  * Implements the AssaAbloyController operations of MillenniumNetContext (add, delete check, delete
- * and list), each by calling one stored procedure named after the operation. Every method has the
- * same shape. A nullable command is declared outside the ExecuteCode or ExecuteCodeAsync delegate
+ * and list), each by calling one stored procedure named after the operation. Every public method has
+ * the same shape. A nullable command is declared outside the ExecuteCode or ExecuteCodeAsync delegate
  * and built inside it. The method then runs the command, writes a debug log entry with the inputs
  * or results as JSON, and returns. Any exception is passed through
  * ExecutionExceptionHelper.ParseException and the result is thrown, while finally disposes the
- * command if one was built. Apart from the add, each operation exists as a synchronous and an
- * asynchronous method that call the same procedure with the same parameters.
+ * command if one was built. Each operation exists as a synchronous and an asynchronous method. Both
+ * take their command from the same private builder at the end of the class, so they always call the
+ * same procedure with the same parameters.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +24,50 @@
 public partial class MillenniumNetContext : DbContext, IMillenniumNet
 {
     /// <summary>
-    /// Sends nine controller fields to AssaAbloyControllers_Add, stores the returned scalar in
-    /// controller.ID and returns the same instance it was given, now carrying the new ID.
+    /// Sends nine controller fields to AssaAbloyControllers_Add, stores the first column of the
+    /// returned row in controller.ID and returns the same instance it was given, now carrying the
+    /// new ID.
+    /// </summary>
+    public AssaAbloyController AssaAbloyControllers_Add(AssaAbloyController controller)
+    {
+        IUltraDbCommand? command = null;
+
+        try
+        {
+            return this.ExecuteCode(() =>
+            {
+                command ??= AssaAbloyControllers_AddCommand(controller);
+
+                // Reads the same value the asynchronous form gets as a scalar: column zero of the
+                // first row. A missing row or a value that is not an int throws, which lands in
+                // the catch and leaves controller.ID unchanged.
+                command.ExecuteStoredProc(h =>
+                {
+                    if (!h.Reader.Read())
+                    {
+                        throw new InvalidOperationException("AssaAbloyControllers_Add returned no ID.");
+                    }
+
+                    controller.ID = (int) h.Reader[0];
+                }, CommandBehavior.SingleResult);
+
+                logger.LogDebug($"AssaAbloyControllers_Add {controller.ToJson()}");
+                return controller;
+            });
+        }
+        catch (Exception e)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+        }
+        finally
+        {
+            command?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of the add, storing the returned scalar in controller.ID, returning the
+    /// same instance and passing ct both to ExecuteCodeAsync and to the command.
     /// </summary>
     public async Task<AssaAbloyController> AssaAbloyControllers_AddAsync(AssaAbloyController controller,
         CancellationToken ct = default)
@@ -39,19 +82,8 @@
             return await this.ExecuteCodeAsync(async () =>
             {
                 // The ??= builds the command only while it is still null, so if the delegate runs
-                // more than once the first command and its parameters are reused. IPPort and
-                // PollPeriod go as 16-bit values, and the IPAddress size of 39 fits the longest
-                // textual IPv6 address.
-                command ??= this.LoadStoredProc("AssaAbloyControllers_Add")
-                    .WithSqlParam("TenantID", DbType.Int32, controller.TenantID)
-                    .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = 150)
-                    .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = 150)
-                    .WithSqlParam("OnLine", DbType.Boolean, controller.OnLine)
-                    .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = 39)
-                    .WithSqlParam("IPPort", DbType.Int16, controller.IPPort)
-                    .WithSqlParam("PollPeriod", DbType.Int16, controller.PollPeriod)
-                    .WithSqlParam("TimeZoneID", DbType.String, controller.TimeZoneID, p => p.Size = 50)
-                    .WithSqlParam("UseEncryption", DbType.Boolean, controller.UseEncryption);
+                // more than once the first command and its parameters are reused.
+                command ??= AssaAbloyControllers_AddCommand(controller);
 
                 // The scalar must be a boxed int: a null, DBNull or other type makes the unboxing
                 // cast throw, which lands in the catch and leaves controller.ID unchanged.
@@ -90,8 +122,7 @@
         {
             return this.ExecuteCode(() =>
             {
-                command ??= this.LoadStoredProc("AssaAbloyControllers_CheckDelete")
-                    .WithSqlParam("ID", DbType.Int32, ID);
+                command ??= AssaAbloyControllers_CheckDeleteCommand(ID);
 
                 // SingleResult limits reading to the first result set, and the (string) cast
                 // throws if a row holds DBNull in that column.
@@ -119,7 +150,7 @@
 
     /// <summary>
     /// Asynchronous form of AssaAbloyControllers_CheckDelete, gathering the first column of each
-    /// row the same way and passing ct to the command execution.
+    /// row the same way and passing ct both to ExecuteCodeAsync and to the command.
     /// </summary>
     public async Task<IList<string>> AssaAbloyControllers_CheckDeleteAsync(int ID,
         CancellationToken ct = default)
@@ -131,8 +162,7 @@
         {
             return await this.ExecuteCodeAsync(async () =>
             {
-                command ??= this.LoadStoredProc("AssaAbloyControllers_CheckDelete")
-                    .WithSqlParam("ID", DbType.Int32, ID);
+                command ??= AssaAbloyControllers_CheckDeleteCommand(ID);
 
                 await command.ExecuteStoredProcAsync(h =>
                 {
@@ -145,7 +175,7 @@
                 logger.LogDebug(
                     $"AssaAbloyControllers_CheckDeleteAsync @ID={ID}{Environment.NewLine}{result?.ToJson()}");
                 return result;
-            });
+            }, ct).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -172,7 +202,7 @@
         {
             this.ExecuteCode(() =>
             {
-                command ??= this.LoadStoredProc("AssaAbloyControllers_Delete").WithSqlParam("ID", DbType.Int32, ID);
+                command ??= AssaAbloyControllers_DeleteCommand(ID);
 
                 command.ExecuteNonQuery();
                 logger.LogDebug($"AssaAbloyControllers_Delete @ID={ID}");
@@ -199,7 +229,7 @@
         {
             await this.ExecuteCodeAsync(async () =>
             {
-                command ??= this.LoadStoredProc("AssaAbloyControllers_Delete").WithSqlParam("ID", DbType.Int32, ID);
+                command ??= AssaAbloyControllers_DeleteCommand(ID);
 
                 await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 logger.LogDebug($"AssaAbloyControllers_Delete @ID={ID}");
@@ -231,9 +261,7 @@
         {
             return this.ExecuteCode(() =>
             {
-                command ??= this.LoadStoredProc("AssaAbloyControllers_GetList")
-                    .WithSqlParam("ID", DbType.Int32, ID)
-                    .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+                command ??= AssaAbloyControllers_GetListCommand(ID, OperatorID);
 
                 // result is assigned inside the handler, so it stays null if the handler never
                 // runs or ReadToList returns null.
@@ -270,9 +298,7 @@
         {
             return await this.ExecuteCodeAsync(async () =>
             {
-                command ??= this.LoadStoredProc("AssaAbloyControllers_GetList")
-                    .WithSqlParam("ID", DbType.Int32, ID)
-                    .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+                command ??= AssaAbloyControllers_GetListCommand(ID, OperatorID);
 
                 await command.ExecuteStoredProcAsync(h => { result = h.ReadToList<AssaAbloyController>(); },
                     CommandBehavior.SingleResult, ct).ConfigureAwait(false);
@@ -280,7 +306,7 @@
                 logger.LogDebug(
                     $"AssaAbloyControllers_GetListAsync @ID={ID}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
                 return result ?? new List<AssaAbloyController>();
-            });
+            }, ct).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -294,4 +320,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the AssaAbloyControllers_Add command for both forms of the add. IPPort and PollPeriod
+    /// go as 16-bit values, and the IPAddress size of 39 fits the longest textual IPv6 address.
+    /// The caller owns the returned command and disposes it.
+    /// </summary>
+    private IUltraDbCommand AssaAbloyControllers_AddCommand(AssaAbloyController controller)
+    {
+        return this.LoadStoredProc("AssaAbloyControllers_Add")
+            .WithSqlParam("TenantID", DbType.Int32, controller.TenantID)
+            .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = 150)
+            .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = 150)
+            .WithSqlParam("OnLine", DbType.Boolean, controller.OnLine)
+            .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = 39)
+            .WithSqlParam("IPPort", DbType.Int16, controller.IPPort)
+            .WithSqlParam("PollPeriod", DbType.Int16, controller.PollPeriod)
+            .WithSqlParam("TimeZoneID", DbType.String, controller.TimeZoneID, p => p.Size = 50)
+            .WithSqlParam("UseEncryption", DbType.Boolean, controller.UseEncryption);
+    }
+
+    /// <summary>
+    /// Builds the AssaAbloyControllers_CheckDelete command for both forms of the delete check.
+    /// </summary>
+    private IUltraDbCommand AssaAbloyControllers_CheckDeleteCommand(int ID)
+    {
+        return this.LoadStoredProc("AssaAbloyControllers_CheckDelete")
+            .WithSqlParam("ID", DbType.Int32, ID);
+    }
+
+    /// <summary>
+    /// Builds the AssaAbloyControllers_Delete command for both forms of the delete.
+    /// </summary>
+    private IUltraDbCommand AssaAbloyControllers_DeleteCommand(int ID)
+    {
+        return this.LoadStoredProc("AssaAbloyControllers_Delete")
+            .WithSqlParam("ID", DbType.Int32, ID);
+    }
+
+    /// <summary>
+    /// Builds the AssaAbloyControllers_GetList command for both forms of the list, passing nulls on
+    /// exactly as given.
+    /// </summary>
+    private IUltraDbCommand AssaAbloyControllers_GetListCommand(int? ID, int? OperatorID)
+    {
+        return this.LoadStoredProc("AssaAbloyControllers_GetList")
+            .WithSqlParam("ID", DbType.Int32, ID)
+            .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+    }
 }
